The carousel stops dead at both ends. Once the first or last item is in place, dragging further does nothing at all, so a player can't tell the end of the list from a drag that didn't register. Let a scroller be set up, per component in the inspector, so that a drag can pull the row a limited distance past either end with growing resistance. On release the row should travel back and rest on the end item. Closing the scroller in the middle of a pull must not leave the row displaced. Scrollers that don't opt in must behave exactly as today.

Each frame, Update translates _scrollRoot by _velocity.x and then writes its position back with x clamped between _minPosLimit and 0. Setup derives _minPosLimit from the last item's local x, so a last item at 6 gives a range of [-6, 0]. That clamp is the whole end behaviour: whatever the drag asks for beyond the range is discarded in the same frame, and nothing on screen shows that the input arrived.

With the root at 0 and a velocity of 0.3, the translate puts it at 0.3 and the clamp puts it straight back to 0. The next frame does the same, and so does every one after it. At the other end, a root at -5.9 with a velocity of -0.3 reaches -6.2 and is returned to -6. In both cases the row looks frozen while the pointer keeps moving, which is the awkward part.

What I want is a soft end, as an opt-in. A serialized distance, _overscrollDistance, fits beside the other tuning values such as _drag and _stopSpeedThreshold, and a default of 0 keeps the hard clamp. Zero or a negative value takes an early return with the same Mathf.Clamp result as now, so components already placed in scenes keep their motion.

The simplest version would widen the clamp by that distance on both sides. I reject it for two reasons. The row would move at full speed and then hit a second wall, only further out. A coasting row would also drift into the extra space with nobody holding it. The limit has to know where the root came from and whether the button is held, so I move the decision into a helper, LimitRootX, that takes both x values and the button state.

The helper works from the end that the requested x lies beyond. It measures how far the root already stands past that end and how far the move would take it. If the move doesn't increase the pull, the requested x is returned untouched, so dragging back is one to one. If it does, and the button is held, the extra movement is scaled by the fraction of the distance still left, and the total is capped at the full distance.

With a distance of 0.5 and the same velocity of 0.3 at root 0, the first frame now lands at 0.3, because nothing has been pulled yet. The second frame has 0.4 of its movement left and lands at 0.42, and the third lands at 0.468. At the left end, the move from -5.9 by -0.3 gives -6.2, since the first 0.1 is inside the range and the other 0.2 starts from no pull. The cap matters for a single fast frame: a velocity of 2 from root 0 stops at 0.5 and not at 2.

Release is the part that needs care. The file's own description says that once speed falls below the threshold the root snaps to the current item, and past an end the nearest item should be the end item, so that snap is already the way back and I don't want a second tween competing for the root. The remaining issue is speed. A velocity of 0.3 fades by only about 0.919 per 0.016 s frame against a threshold of 0.035, so the row would hang out there for a noticeable moment. When the button is up and the root is past an end and still heading outward, the helper holds it in place and zeroes _velocity, so the speed condition for the snap is met on the next frame.

A release while moving inward is different. Someone who pulls past the end and then flicks back expects the flick to count, so that velocity is kept and the root coasts into the range as usual. A row that coasts from inside the range into an end has no pull yet, so it is stopped at the end as it is today. I leave that alone on purpose: the give is an answer to the hand, and a fling that overshoots would be a separate decision.

Disable needs a matching step. It kills the tweens on _scrollRoot without completing them, which today leaves the root wherever it happens to be. With a pull or a return in progress, that place could be outside the range, and nothing would bring it back while the component is off. So after the kill I put the root back to the nearest end. This only happens when the distance is above 0, so a scroller that hasn't opted in is left where it is, as now. Pausing is probably fine without this, because the hold or the snap picks up again when updates resume.

There is one dependency to keep in mind. The return relies on the snap, so a component with _stopSpeedThreshold at 0 would have no speed below its threshold and would stay pulled. The default of 0.035 is fine, and a carousel that never snaps isn't a sensible partner for this option. The settled callback should not repeat for a pull that returns to the item already settled on, given the comment in SettledOnItem about repeated snaps.

Callers use the scroller through Setup, Resume, Pause and Disable, and none of those signatures change. Two comments do need mending: the opening description, which says the root moves within its range, and the one in Setup, which says the root can move left only until the last item reaches the origin. Both become untrue for a scroller with the option on.

Tests should pin the limits first. With a distance of 0, requests of 0.3 and -6.2 on a [-6, 0] range give 0 and -6. With 0.5, the held sequence gives 0.3, 0.42 and 0.468, a held move of -0.3 from 0.42 gives 0.12, and no single step passes 0.5. With the button up, an outward velocity at 0.468 leaves the root there with zero velocity, while an inward one keeps its speed. Finally, Disable in the middle of a pull should leave the root at 0 or at _minPosLimit.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal carousel that you scroll by dragging. Setup records where the root starts and
  * how far it may scroll, and Update turns mouse drags into a velocity that fades over time and
- * moves _scrollRoot within that range. Each frame the item nearest the start x becomes current.
+ * moves _scrollRoot within that range. When _overscrollDistance is set, a drag may also pull the
+ * root past either end against growing resistance, and the snap after release brings it back.
+ * Each frame the item nearest the start x becomes current.
  * When that changes, highlight tweens re-run on the old and new item and the change callback
  * fires. After release, once speed falls below the threshold, the root snaps to the current item
  * and the settled callback fires. Setup must precede Update and SelectItem, which both read
@@ -37,6 +39,14 @@
         [SerializeField]
         private float _stopSpeedThreshold = 0.035f;
 
+        /// <summary>
+        /// How far a drag may pull the root past either end, in world units; 0 keeps the ends
+        /// hard. The way back is the snap, so _stopSpeedThreshold has to be above 0.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private float _overscrollDistance = 0f;
+
         [UsedImplicitly]
         [SerializeField]
         private Transform _scrollRoot;
@@ -101,8 +111,9 @@
         {
             _startPos = _startPos == null ? _scrollRoot.position : new Vector3(_startPos.Value.x, _scrollRoot.position.y, _scrollRoot.position.z);
             _items = items.ToArray();
-            // Lets the root move left only until the last item reaches the origin; a last item at
-            // local x 6 gives a clamp range of [-6, 0].
+            // The left end is where the last item reaches the origin; a last item at local x 6
+            // gives a range of [-6, 0]. Only a drag with _overscrollDistance set may pull the root
+            // out of it.
             _minPosLimit = -_items.Last().Transform.localPosition.x;
             // The first item's local y and z become the rest height and depth for every item's
             // highlight tweens.
@@ -164,6 +175,9 @@
             // A selection tween killed here never completes, so its flag is cleared with it.
             _scrollRoot.DOKill(false);
             _isMovingToCurrent = false;
+
+            // A snap killed on its way back from a pull would leave the root past the end.
+            ReleaseOverscroll();
         }
 
         public void Pause()
@@ -259,8 +273,10 @@
 
             #endregion
 
+            var fromX = _scrollRoot.position.x;
             _scrollRoot.Translate(_velocity.x, 0, 0);
-            _scrollRoot.position = new Vector3(Mathf.Clamp(_scrollRoot.position.x, _minPosLimit, 0), _scrollRoot.position.y, start.z);
+            var limitedX = LimitRootX(fromX, _scrollRoot.position.x, mouseButton);
+            _scrollRoot.position = new Vector3(limitedX, _scrollRoot.position.y, start.z);
 
             // Frame-rate independent decay: drag 0.5 keeps 0.5% of the speed per second, and at a
             // 0.016 s frame the velocity is multiplied by about 0.919.
@@ -333,6 +349,51 @@
             _changeCallback.SafeInvoke(_currentObject);
         }
 
+        /// <summary>
+        /// Returns the x the root may take when it moves from fromX to toX. Without overscroll this
+        /// is a plain clamp. With it, a drag past an end is resisted, and a released root that
+        /// still heads outward is held and loses its velocity so that the snap can take over.
+        /// </summary>
+        private float LimitRootX(float fromX, float toX, bool dragging)
+        {
+            var end = Mathf.Clamp(toX, _minPosLimit, 0);
+            if (_overscrollDistance <= 0f) return end;
+
+            // Both distances are measured outward from the end that toX lies beyond; inside the
+            // range end equals toX, so requested is 0 and toX is returned as it is.
+            var side = Mathf.Sign(toX - end);
+            var requested = (toX - end) * side;
+            var pulled = Mathf.Clamp((fromX - end) * side, 0f, _overscrollDistance);
+
+            // Moving back toward the range is never resisted.
+            if (requested <= pulled) return toX;
+
+            if (!dragging)
+            {
+                // A root that coasts into an end has no pull yet and simply stops there.
+                if (pulled > 0f)
+                {
+                    _velocity = Vector3.zero;
+                }
+
+                return end + pulled * side;
+            }
+
+            // The movement shrinks with the distance left; at distance 0.5, two drag frames of
+            // 0.3 units reach 0.3 and then 0.42.
+            var resisted = (requested - pulled) * (1f - pulled / _overscrollDistance);
+            return end + Mathf.Min(pulled + resisted, _overscrollDistance) * side;
+        }
+
+        private void ReleaseOverscroll()
+        {
+            if (_overscrollDistance <= 0f) return;
+
+            var position = _scrollRoot.position;
+            position.x = Mathf.Clamp(position.x, _minPosLimit, 0);
+            _scrollRoot.position = position;
+        }
+
         private void SettledOnItem()
         {
             // Repeated snaps onto the same item fire the settled callback only once.
